Looking up a code name by id goes wrong when the code type is not one of the five known groups. The lookup then ignores the type and returns the name of whatever entry has that id, even one from another group, so a caller can show a wrong label with no sign of trouble. Listing the entries for the same type never borrows from another group.

A name lookup for a type with no group should return an empty string, just as an id that is not found does. The five known types, the listing and the failure on a non-numeric id must stay as they are.

GetCodeName starts from a query on Sys_Code that filters by CodeId alone, then runs five independent if checks, each comparing codeType with one value and appending the matching CodeFlag condition. When codeType is Secret, CertificateKind, Urgency, FileType or FileKind, exactly one check fires and the query is confined to that group. When it is anything else, none fires and the query goes out with only the id condition. The comment above the checks says as much: the lookup is then by CodeId alone.

That is the defect. The type is there to say which group the id belongs to, and for an unlisted type the method drops that question instead of answering it. Any row whose CodeId matches satisfies the query, so the result is a real name from a group the caller did not ask about. Nothing marks it as wrong, because a borrowed name looks like a correct one. An empty result would at least show that there is nothing to display.

SelectAll handles the same situation differently. It opens a quote after CodeFlag =, lets a switch append the flag, and closes the quote afterwards. An unlisted type appends nothing, but the CodeFlag condition is still in the SQL, so the listing is never widened to all groups. The two methods therefore disagree about an unlisted type: one keeps the restriction with an empty flag, the other loses it altogether.

The cause beneath this is that the mapping from type to flag is written twice, once as five ifs and once as a switch, and each copy has its own idea of what happens when nothing matches. I could fix the symptom with a final else in GetCodeName, but the five checks are separate ifs, so I would have to chain them first, and there would still be two lists to keep in step. If somebody later teaches only the listing about a new type, the name lookup falls into that else and finds no name for it.

So I want one private method, GetCodeFlag, that holds the mapping and returns an empty string for a type without a flag. The switch in SelectAll is already the tidier form, so it becomes the body of that method, with the same five cases and the same flag texts. GetCodeName asks it for the flag, returns an empty string if there is none, and otherwise always adds the CodeFlag condition. After that there is no path on which the name query runs without its group.

I considered letting GetCodeName run the query with an empty flag, as the listing does, and rely on no row matching. That leans on how the database compares an empty string and costs a round trip for an answer that is already known. Throwing an exception for an unlisted type is the other option, but a page that only wants a label would then fail outright. The method already turns a missing row into an empty string, and an id that cannot belong to any group is the same kind of miss.

The order of steps matters. Convert.ToInt32(codeId) runs before any query today, and its comment promises a FormatException for a non-numeric id. I put the flag check after that conversion, so "abc" still throws whatever the type is, including an unlisted one. For the listing I keep the flag inside the SQL text and bind no parameters, so its statement comes out character for character as before, for the five types and for an unlisted one alike.

Take codeId "7" with Urgency. Today the text becomes SELECT CodeName FROM Sys_Code WHERE CodeId = :CodeId followed by AND CodeFlag='RMS_URGENCY', and the new code builds the identical text, so the result is the same. Now take codeId "7" with a type outside the five, and suppose row 7 belongs to RMS_SECRET. Today the query has only the CodeId condition and the name of that secret level comes back. With the change GetCodeFlag gives an empty string and the method returns an empty string without querying.

The visible difference is limited to that second case. A caller that passes an unlisted type and happens to like the name it receives would now get nothing. Whether CodeType has members beyond these five, and whether anyone passes one to this method, still has to be checked. If such a member has entries of its own in Sys_Code, the right remedy is to give it a case in GetCodeFlag, which then serves both the lookup and the listing. The comments that describe the unfiltered lookup also have to go, and the summary at the top of the file should say that the name is looked up within the group.

A test needs a Sys_Code table with at least two groups. It should pin down that each of the five types finds an id of its own group and returns an empty string for an id of another group, that an unlisted type returns an empty string even when the id exists, and that a non-numeric id with an unlisted type still throws FormatException. For SelectAll it is enough to check that each known type still returns its own entries in CodeNo order.

@@ -1,6 +1,7 @@
 /*
  * Looks up entries of the Sys_Code table, which are grouped by a CodeFlag value chosen from the
- * Model.CodeType passed in. GetCodeName returns the name for one numeric id. SelectAll returns the
+ * Model.CodeType passed in. GetCodeName returns the name for one numeric id within that group, or
+ * an empty string when the id is not in it or the type has no group. SelectAll returns the
  * id and name of every entry of one type, ordered by CodeNo. Both run through OracleHelper on
  * OracleHelper.connstr.
  */
@@ -26,30 +27,14 @@
             // codeId arrives as text and is converted here, so a non-numeric id throws
             // FormatException before any query runs.
             parameters[0].Value = Convert.ToInt32(codeId);
+            // A type without a flag has no entries, so an id must not match another group's entry.
+            string codeFlag = GetCodeFlag(codeType);
+            if (codeFlag == string.Empty)
+            {
+                return string.Empty;
+            }
             string strSql = "SELECT CodeName FROM Sys_Code WHERE CodeId = :CodeId ";
-
-            // At most one of these checks matches, adding the CodeFlag filter for that type. A
-            // type not listed here adds no filter, so the lookup is by CodeId alone.
-            if (codeType == BrateRex.Qx.OA.Model.CodeType.Secret)
-            {
-                strSql += " AND CodeFlag='RMS_SECRET'";
-            }
-            if (codeType == BrateRex.Qx.OA.Model.CodeType.CertificateKind)
-            {
-                strSql += " AND CodeFlag='RMS_CERTIFICATE_KIND'";
-            }
-            if (codeType == BrateRex.Qx.OA.Model.CodeType.Urgency)
-            {
-                strSql += " AND CodeFlag='RMS_URGENCY'";
-            }
-            if (codeType == BrateRex.Qx.OA.Model.CodeType.FileType)
-            {
-                strSql += " AND CodeFlag='RMS_FILE_TYPE'";
-            }
-            if (codeType == BrateRex.Qx.OA.Model.CodeType.FileKind)
-            {
-                strSql += " AND CodeFlag='RMS_FILE_KIND'";
-            }
+            strSql += " AND CodeFlag='" + codeFlag + "'";
             object obj = OracleHelper.ExecuteScalar(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             // ExecuteScalar gives null when no row matches, and this becomes an empty string.
             if (obj != null)
@@ -61,29 +46,36 @@
                 return string.Empty;
             }
         }
-        public DataTable SelectAll(Model.CodeType codeType)
+        // Gives the CodeFlag value that groups the entries of one type, for both queries of this
+        // class. A type not listed here has no group and gives an empty string.
+        private static string GetCodeFlag(Model.CodeType codeType)
         {
-            // The flag is written into the SQL text between a quote opened here and one closed
-            // after the switch; this query binds no parameters.
-            string strSql = "SELECT CodeId,CodeName FROM Sys_Code WHERE CodeFlag = '";
+            string codeFlag = string.Empty;
             switch (codeType)
             {
                 case BrateRex.Qx.OA.Model.CodeType.Secret:
-                    strSql += "RMS_SECRET";
+                    codeFlag = "RMS_SECRET";
                     break;
                 case BrateRex.Qx.OA.Model.CodeType.CertificateKind:
-                    strSql += "RMS_CERTIFICATE_KIND";
+                    codeFlag = "RMS_CERTIFICATE_KIND";
                     break;
                 case BrateRex.Qx.OA.Model.CodeType.Urgency:
-                    strSql += "RMS_URGENCY";
+                    codeFlag = "RMS_URGENCY";
                     break;
                 case BrateRex.Qx.OA.Model.CodeType.FileType:
-                    strSql += "RMS_FILE_TYPE";
+                    codeFlag = "RMS_FILE_TYPE";
                     break;
                 case BrateRex.Qx.OA.Model.CodeType.FileKind:
-                    strSql += "RMS_FILE_KIND";
+                    codeFlag = "RMS_FILE_KIND";
                     break;
             }
+            return codeFlag;
+        }
+        public DataTable SelectAll(Model.CodeType codeType)
+        {
+            // The flag is written into the SQL text between quotes; this query binds no parameters.
+            string strSql = "SELECT CodeId,CodeName FROM Sys_Code WHERE CodeFlag = '";
+            strSql += GetCodeFlag(codeType);
             strSql += "' ORDER BY CodeNo ASC";
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql);
             ds.Tables[0].TableName = "Sys_Code";
